Every floating score stands still for the same 0.2 seconds before it rises, so a caller cannot keep an important score readable for longer. Add an optional holdTime setting, in seconds, where zero or less means no pause. Callers that never set it must see today's timing.

The label grows for 0.05 s, and then a second scale tween with the same target acts as a pause before MoveScoreTextUp runs. The length of that pause is the literal 0.2f inside the first tween's callback. None of the public properties reaches it, so a small pickup and a heavy penalty get exactly the same reading time.

I expose only the pause, as a settable holdTime beside the other inputs. Stretching the growth would make the pop sluggish, and deriving the pause from the score would change what players see today without anyone choosing it. The value starts at 0.2f through a backing field, which also works with older C# compilers. PopUpLabelController sets four properties and then calls Execute, so it keeps its present timing without any change.

The command object is reused between scores, and that matters here because the pause starts in a callback after Execute has returned. If the callback read the property directly, a second Execute within those 0.05 s could change the pause of the first label. I therefore copy the value into a local before the first tween begins. Reuse also means that a custom value stays in force until it is set again, so the header comment should say so. A pause of zero needs its own branch: a tween with no duration probably never reports that it has finished in this library, which would leave the label stuck. Going straight to MoveScoreTextUp avoids relying on that.

With holdTime untouched, the rise is due 0.05 + 0.2 = 0.25 s after the growth starts, before and after the change. With holdTime at 1, it is due at 1.05 s, and with 0 or -1 it follows the growth directly. A test should pin down those cases, plus two quick Execute calls with different values, where each label must keep its own pause.

@@ -3,7 +3,8 @@
  * PopUpTextModel pool, colours and sizes it, and registers it as a Score label. The label then
  * grows, holds briefly and rises 25 units. RemoveLabel then unregisters it, hides it and returns
  * it to the pool. Because each call uses its own label, several scores can be on screen at once.
- * The caller sets the four public properties before each Execute.
+ * The caller sets scoreAmount, objectPosition, displayAtPosition and multiplier before each
+ * Execute. holdTime is optional and keeps its last value until it is set again.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	public Vector3 objectPosition { private get; set; }
 	public bool displayAtPosition { private get; set; }
 	public bool multiplier { private get; set; }
+
+	// Seconds the label stands still between growing and rising. Zero or less skips the hold.
+	public float holdTime
+	{
+		private get { return _holdTime; }
+		set { _holdTime = value; }
+	}
+	private float _holdTime = 0.2f;
 
 	public void Execute()
 	{
@@ -83,7 +92,7 @@
 		if (panel != null)
 		{
 			// Grows from 30 to 35 divided by the atlas pixel size in 0.05 s (pixelSize 1 gives
-			// 35). The next tween has the same target, so it only holds for 0.2 s.
+			// 35). The next tween has the same target, so it only holds for holdTime.
 			float endScaleSize = 35 / atlasModel.graphicsReferenceAtlas.pixelSize;
 
 			Vector3 startScale = new Vector3(SCALE, SCALE, SCALE);
@@ -91,9 +100,18 @@
 
 			panel.transform.localScale = startScale;
 			
+			// Read now, because a later Execute may change holdTime before this label has grown.
+			float labelHoldTime = holdTime;
+
 			TweenScale.Begin(panel, 0.05f, endScale).onFinished = (tween) =>
 			{
-				TweenScale.Begin(panel, 0.2f, endScale).onFinished = (tween2) =>
+				if (labelHoldTime <= 0)
+				{
+					MoveScoreTextUp(panel, inGamePopUpLabel);
+					return;
+				}
+
+				TweenScale.Begin(panel, labelHoldTime, endScale).onFinished = (tween2) =>
 				{
 					MoveScoreTextUp(panel, inGamePopUpLabel);
 				};
